The news list and the news text in the launcher can only be moved with the mouse wheel. Clicking them never gives them the keyboard focus, so the arrow keys, Page Up, Page Down, Home and End do nothing there. The list cannot be stepped through without the mouse, and there is no way to copy the news text. Both views should take the focus when clicked. The keys should then scroll the text and move the list's selection, keeping the selected row fully in sight. Ctrl+C should copy the whole news text.

ScrollView is the common base of the two owner-drawn views. It keeps a pixel Offset, and its only public way to move is ScrollBy, which takes wheel notches, clamps Offset between zero and ContentHeight minus the client height, and invalidates. The constructor sets only painting styles: UserPaint, Opaque, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. Nothing marks the control as selectable or as a tab stop, and no key handling exists anywhere in the base or in NewsList and TextView. The program routes the wheel to whichever ScrollView is under the pointer, so the wheel works, but that is the only input the views answer.

For NewsList this means a selection can only be made by clicking a row. OnMouseDown picks the row under the pointer, and there is no path from a key to SelectedIndex. A user who reads the news with the keyboard cannot move from one item to the next. Even with the mouse, a row half cut off at the bottom stays half cut off after it is selected. TextView shows read-only text, but a custom Control has no built-in copy, so the news body cannot be taken out of the launcher at all.

The arrow keys need care as well. Windows Forms treats Up and Down as dialog keys and uses them to move the focus between controls, so a control that wants them must say so in IsInputKey. Otherwise OnKeyDown never sees them. I will claim Up, Down, Page Up, Page Down, Home and End in ScrollView.IsInputKey, and only in their plain form. With a modifier the key falls back to base.IsInputKey, so the form's own shortcuts keep working.

For focus, I add ControlStyles.Selectable to the existing SetStyle call and set TabStop. I also override OnMouseDown in ScrollView to call Focus when the control can take it and does not have it yet. It does this before base.OnMouseDown, so NewsList's own OnMouseDown, which calls base first, already has the focus when it changes the selection. The wheel forwarding does not depend on focus, so it behaves as before.

The key work itself goes in one virtual method, HandleKey, called from a new OnKeyDown override after base.OnKeyDown and only if no handler has marked the event handled. It returns whether it used the key. I considered overriding OnKeyDown separately in each subclass. A single virtual that returns a bool is cleaner, though. NewsList can decide per key whether to move the selection or defer to plain scrolling, and TextView can add Ctrl+C without copying the scroll switch.

Scrolling by key needs an absolute target, for Home and End, and steps that are not a wheel notch. So I split ScrollBy: a new public ScrollTo clamps any offset and invalidates, and ScrollBy becomes ScrollTo(Offset - notches * Step). The clamp is the same expression as before, now read from a MaxOffset property. ScrollTo still invalidates unconditionally, as ScrollBy did, so OnResize's ScrollBy(0) and the program's wheel calls behave exactly as they do now. For TextView, an arrow should move one line rather than the three lines of a wheel notch, so I add a virtual LineStep defaulting to Font.Height. PageStep is the client height less one line, but never less than a line, so one line of context survives a page turn.

In NewsList, HandleKey moves the selection instead of the view. Up and Down go one row, Page Up and Page Down go by the number of whole rows that fit, at least one. Home and End go to the first and last row. The result is clamped to the item range, assigned through SelectedIndex so SelectedIndexChanged fires as it does for a click, and then brought into view. When nothing is selected, _selected is -1, so Up gives -2 and Down gives 0. Both clamp to the first row, which is the natural start. An empty list hands the key to the base, which has nothing to scroll and just clamps to zero. LineStep in NewsList is RowHeight, so base scrolling by line stays row-aligned too.

Bringing a row into view is a new public EnsureVisible on NewsList. If the row's top lies above Offset, it scrolls to the top. If its bottom lies below Offset plus the client height, it scrolls to the smaller of the row's top and the offset that puts its bottom at the view's bottom. Taking the smaller one means a row taller than the view shows its top rather than its bottom. An index outside the items does nothing. I keep this out of the SelectedIndex setter. The program sets SelectedIndex to 0 right after Reset, where Offset is already zero, so it would be harmless there. But tying scrolling to every assignment would also make clicks jump, and that is not what is asked for.

A worked case for the list: RowHeight is 44, as the program sets it through S(44) at normal scaling, the client height is 200, and there are ten news items with index 3 selected. Today Down moves the focus to some other control and the list stays put. With the new handling, Down selects index 4. Its top is 176 and its bottom 220, which exceeds 0 + 200, so EnsureVisible scrolls to the smaller of 176 and 220 - 200 = 20, giving Offset 20. Page Down from there adds 200 / 44 = 4 rows, giving index 8. Its bottom, 396, exceeds 220, so Offset becomes min(352, 196) = 196, within MaxOffset 440 - 200 = 240.

A worked case for the text: a Font.Height of 15, a client height of 300 and a measured ContentHeight of 900. PageStep is max(15, 285) = 285 and MaxOffset is 600. Page Down three times gives 285, 570, then 600 through the clamp. End goes straight to 600, Home to 0, and Up from 600 gives 585. Under the present code none of these keys reaches the view.

Ctrl+C in TextView arrives as Keys.Control | Keys.C in KeyData. The base switch only matches plain keys, so the check goes first in the TextView override. It copies the whole Text through Clipboard.SetText, which rejects an empty string, so empty text is skipped. The key still counts as handled. There is no text selection in this view, so copying everything is the only sensible meaning. System.Windows.Forms is already imported, so Clipboard needs no new using.

Comments must stay true. The ScrollView summary says the wheel moves the content through ScrollBy. I extend it to cover the focus and the keys, and I do the same for the NewsList and TextView summaries. The existing Step comment, pixels one wheel notch moves, stays correct, because Step still serves only ScrollBy.

Nothing public changes shape. ScrollBy keeps its signature and clamping, Items, RowHeight, DrawRow, SelectedIndex, SelectedItem and Reset are untouched, and FlashComboBox is left as it is. The program's calls still compile and behave as today. Subclasses elsewhere, such as a test probe derived from NewsList, only gain members they may use or override. One visible difference is that the views now sit in the tab order and take the focus on click. That is the point of the change, but the form's tab order is probably worth a look.

Tests should pin down several things. On a NewsList with ten items and a known height, Down from no selection selects 0, End selects the last item and scrolls to MaxOffset, and Home returns to 0 with Offset 0. Each keyed change should raise SelectedIndexChanged once. EnsureVisible should leave Offset alone for a row already wholly in sight. On a TextView, Page Down never passes the content end, Home resets Offset, and IsInputKey returns true for the plain arrows but not for Shift+Up. Clicking either view should leave it Focused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the launcher's own scrolling views: the content may be taller than the control,
-    /// and the mouse wheel moves it through ScrollBy.
+    /// and the mouse wheel moves it through ScrollBy. A click gives the view the focus, after
+    /// which the arrow keys, Page Up, Page Down, Home and End move it as well.
     /// </summary>
     internal abstract class ScrollView : Control
     {
@@ -18,7 +19,8 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque
                 | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected abstract int ContentHeight { get; }
@@ -32,15 +34,69 @@
         /// </summary>
         public void ScrollBy(int notches)
         {
-            int max = Math.Max(0, ContentHeight - ClientSize.Height);
-            Offset = Math.Max(0, Math.Min(max, Offset - notches * Step));
-            Invalidate();
-        }
+            ScrollTo(Offset - notches * Step);
+        }
+
+        /// <summary>Scrolls to the given offset, held between the start and the end of the content.</summary>
+        public void ScrollTo(int offset)
+        {
+            Offset = Math.Max(0, Math.Min(MaxOffset, offset));
+            Invalidate();
+        }
+
+        /// <summary>The largest Offset the content allows.</summary>
+        protected int MaxOffset { get { return Math.Max(0, ContentHeight - ClientSize.Height); } }
+
+        /// <summary>Pixels one arrow key moves.</summary>
+        protected virtual int LineStep { get { return Font.Height; } }
+
+        /// <summary>Pixels Page Up and Page Down move: the view's height less one line, so a line stays in sight.</summary>
+        protected int PageStep { get { return Math.Max(LineStep, ClientSize.Height - LineStep); } }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             ScrollBy(0);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && HandleKey(e.KeyData)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Acts on a key pressed while the view has the focus; returns false for keys it leaves alone.
+        /// </summary>
+        protected virtual bool HandleKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: ScrollTo(Offset - LineStep); return true;
+                case Keys.Down: ScrollTo(Offset + LineStep); return true;
+                case Keys.PageUp: ScrollTo(Offset - PageStep); return true;
+                case Keys.PageDown: ScrollTo(Offset + PageStep); return true;
+                case Keys.Home: ScrollTo(0); return true;
+                case Keys.End: ScrollTo(MaxOffset); return true;
+                default: return false;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -53,7 +109,8 @@
 
     /// <summary>
     /// Owner-drawn list: rows RowHeight high, each painted by DrawRow. Items may hold any
-    /// object; a click selects the row under the mouse.
+    /// object; a click selects the row under the mouse. With the focus, the arrow keys, Page Up,
+    /// Page Down, Home and End move the selection and keep the selected row in sight.
     /// </summary>
     internal class NewsList : ScrollView
     {
@@ -95,6 +152,20 @@
 
         protected override int ContentHeight { get { return Items.Count * RowHeight; } }
         protected override int Step { get { return RowHeight; } }
+        protected override int LineStep { get { return RowHeight; } }
+
+        /// <summary>Rows that fit in the view at once, at least one.</summary>
+        private int RowsPerPage { get { return Math.Max(1, ClientSize.Height / Math.Max(1, RowHeight)); } }
+
+        /// <summary>Scrolls just far enough that the row at index is in sight, its top first if it is taller than the view.</summary>
+        public void EnsureVisible(int index)
+        {
+            if (index < 0 || index >= Items.Count) return;
+            int top = index * RowHeight;
+            if (top < Offset) ScrollTo(top);
+            else if (top + RowHeight > Offset + ClientSize.Height)
+                ScrollTo(Math.Min(top, top + RowHeight - ClientSize.Height));
+        }
 
         private int RowAt(int y)
         {
@@ -107,6 +178,26 @@
             base.OnMouseDown(e);
             int row = RowAt(e.Y);
             if (row >= 0) SelectedIndex = row;
+        }
+
+        protected override bool HandleKey(Keys key)
+        {
+            if (Items.Count == 0) return base.HandleKey(key);
+            int last = Items.Count - 1, index;
+            switch (key)
+            {
+                case Keys.Up: index = _selected - 1; break;
+                case Keys.Down: index = _selected + 1; break;
+                case Keys.PageUp: index = _selected - RowsPerPage; break;
+                case Keys.PageDown: index = _selected + RowsPerPage; break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = last; break;
+                default: return base.HandleKey(key);
+            }
+            index = Math.Max(0, Math.Min(last, index));
+            SelectedIndex = index;
+            EnsureVisible(index);
+            return true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -132,7 +223,10 @@
         }
     }
 
-    /// <summary>Read-only text, word-wrapped in the control's Font and colours.</summary>
+    /// <summary>
+    /// Read-only text, word-wrapped in the control's Font and colours. With the focus, the keys
+    /// scroll it line by line or page by page, and Ctrl+C copies the whole text.
+    /// </summary>
     internal class TextView : ScrollView
     {
         private const TextFormatFlags Flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
@@ -151,6 +245,16 @@
             Offset = 0;
             base.OnTextChanged(e);
             Invalidate();
+        }
+
+        protected override bool HandleKey(Keys key)
+        {
+            if (key == (Keys.Control | Keys.C))
+            {
+                if (!string.IsNullOrEmpty(Text)) Clipboard.SetText(Text);
+                return true;
+            }
+            return base.HandleKey(key);
         }
 
         protected override void OnPaint(PaintEventArgs e)
